Saving the image collection list writes straight over the existing CSV file. If the save fails partway, for example on one bad image or a full disk, the previous complete list is lost and a truncated file stays at a path that the wizard data may already hold from an earlier save. A save that fails while writing should leave the previous list untouched and clean up after itself. A short-lived extra file in the same folder is fine. The recorded path must be the one actually written. The CSV contents, the error reporting and the save call stay as they are.

SaveImageCollectionInfoToFile opens Settings.ImageCollectionInfoFile with CreateText, and CreateText empties an existing file as soon as it is opened. Everything after that point works on the only copy. If anything throws before the last row is out, the using block still disposes the writer, so whatever rows were already produced are normally flushed and the file looks like a valid but shorter CSV. The catch block then reports the exception and nothing restores the earlier contents.

The existing comments show that a finished file matters here: the wizard data is assigned only after the writer is disposed, so that the recorded path points to a finished file. That holds for the first save only. The method is called through _imgCollFileSaveDebouncer when the collection information is updated, so it probably runs several times in a session against the same path. After one good save the wizard data already holds that path, and a later failed save damages the file behind it without touching the assignment.

Take a collection of three images that was saved once, so the file has a header and three rows. Suppose the second image now has a null DateTaken. The row values are read through dynamic, so calling ToString on that null throws. Under the present lines the file ends up with the header and one row, and the wizard data still names it. Under the new lines the header and one row go to a temporary file, the exception reaches the catch block, that temporary file is deleted, and the CSV file still has its header and three rows. When nothing throws, both versions end with the same header and rows at the same path.

The smallest alternative is to build the text in a StringWriter and write it out in one call at the end. That covers a bad image, but not a disk that fills up during the final write, because the target is still emptied first. Writing to a second file and then putting it in place covers both cases, and the row code keeps using a writer exactly as it does now.

The temporary file has to be in the same folder as the target, because File.Replace does not work across volumes. File.Replace also requires the target to exist, while the two-argument File.Move requires that it does not, so MoveIntoPlace checks and picks one. A File.Move overload with an overwrite flag exists only on newer runtimes, and I do not want to depend on which one this project targets. The replacement happens after the writer is disposed and still inside the lock on _imageCollectionSyncLock, so two saves of the same view model cannot interleave there.

Cleanup belongs in the existing catch block, but that block runs after the lock is released. With a fixed temporary name, a failed save could delete the file that the next save has just finished writing and not yet moved. A Guid in the name rules that out. The cost is that a crash of the process, or a failed deletion, can leave a stray .tmp file that no later save overwrites. I accept that, although it is worth checking that nothing scans this folder for every file it contains. DeletePartialFile swallows its own exceptions, so the exception passed to ProcessException is always the one that stopped the save.

Settings.ImageCollectionInfoFile is currently read once for writing and again for the wizard data. I read it once inside the lock and use that value for the temporary name, the target and the recorded path, so they cannot disagree if the setting changes in between. If the setting is null, CreateText throws today. With the new lines a small temporary file appears in the current directory, File.Move then rejects the null target, and the catch block removes the file, so the save still ends in a reported exception with the wizard data unchanged.

Some limits remain. A program that holds the CSV file open can still block the save, but now it blocks the replacement step and the old contents survive. File.Replace can also, in rare cases, fail after the old file is already gone. A backup file would cover that at the price of a third file to manage, so the comments promise only that a failure while writing is harmless.

Tests should pin down four cases: a first save with no file at the path, a second save that replaces the first, a save where a later image throws, and an assignment of the wizard data that matches the written path. The throwing case should compare the old file byte for byte and check that no .tmp file remains in the folder. The first two should check the same thing about leftovers, since a successful save moves its temporary file away.

@@ -1,8 +1,9 @@
 /*
  * Writes the loaded image collection to the settings' CSV file, with a header line and then one
  * row per image in the order GetSortedImageCollection returns. Numbers and dates are written with
- * the invariant culture and text fields go through CsvField. Once the file is closed, its path is
- * stored in the parent's wizard data.
+ * the invariant culture and text fields go through CsvField. The rows go to a temporary file in the
+ * same folder, which takes the CSV file's place once it is complete, so a save that fails while
+ * writing keeps the previous list. The CSV file's path is then stored in the parent's wizard data.
  */
 using System;
 using System.Globalization;
@@ -15,15 +16,21 @@
 
         private void SaveImageCollectionInfoToFile()
         {
+            // Declared out here so that the catch block can remove the file after a failure.
+            string partialFile = null;
             try
             {
                 // With no collection, nothing is written and the wizard data is left unchanged.
                 if (_imageCollection == null) return;
-                // The lock is held for the whole enumeration and write.
+                string infoFile;
+                // The lock is held for the whole enumeration and write, and for the replacement.
                 lock (_imageCollectionSyncLock)
                 {
-                    // CreateText overwrites any existing file at this path.
-                    using (var writer = System.IO.File.CreateText(Settings.ImageCollectionInfoFile))
+                    // Read once, so that the file written and the path recorded are the same.
+                    infoFile = Settings.ImageCollectionInfoFile;
+                    // The name is unique because the cleanup after a failure runs outside the lock.
+                    partialFile = infoFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                    using (var writer = System.IO.File.CreateText(partialFile))
                     {
 
                         writer.WriteLine("image,lat,lon,alt,date,camera,file");
@@ -45,20 +52,50 @@
                                 CsvField(img.ImageFile));
                         }
                     }
+                    MoveIntoPlace(partialFile, infoFile);
                 }
 
-                // This runs only after the writer is disposed, so the recorded path points to a
+                // This runs only after the new file is in place, so the recorded path points to a
                 // finished file.
                 var wizardData = (_parent as OrthoWksProviderBase).OWCWizardData;
-                if (wizardData != null) wizardData.ImageCollectionInfoFile = Settings.ImageCollectionInfoFile;
+                if (wizardData != null) wizardData.ImageCollectionInfoFile = infoFile;
             }
             catch (Exception ex)
             {
                 // Any exception is reported here rather than thrown, and the wizard data is not
-                // updated.
+                // updated. If the writing failed, the previous CSV file is still in place.
+                DeletePartialFile(partialFile);
                 OrthoUtils.ProcessException(nameof(DroneImageCollectionViewModel), nameof(SaveImageCollectionInfoToFile), ex);
             }
 
+        }
+
+        /// <summary>
+        /// Moves the finished file to the target path, replacing the file there if there is one.
+        /// </summary>
+        private static void MoveIntoPlace(string finishedFile, string targetFile)
+        {
+            // Replace needs an existing target, and Move needs the target path to be free.
+            if (System.IO.File.Exists(targetFile))
+                System.IO.File.Replace(finishedFile, targetFile, null);
+            else
+                System.IO.File.Move(finishedFile, targetFile);
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save, if there is one.
+        /// </summary>
+        private static void DeletePartialFile(string partialFile)
+        {
+            if (partialFile == null) return;
+            try
+            {
+                System.IO.File.Delete(partialFile);
+            }
+            catch (Exception)
+            {
+                // Ignored, so that the caller reports the exception that stopped the save.
+            }
         }
 
         /// <summary>
